The supply data table accepts the host's requests to sort by a column, but nothing happens: rows always stay in the order they were supplied. With many sizes on one sheet it is slow to find the highest price or the rows still left empty. Sorting by any column of the current sheet should work in both directions. Numbers should compare by value, empty cells should come last when ascending and first when descending, and resetting should bring back the supplied order. Search should keep working alongside it, and the order does not need to be saved.

The section implements three sort operations of IDataTableHost: ToggleSortAsync, SetSortAsync and ResetSortAsync. All three return Task.CompletedTask and do nothing else, and the comment above them says that sorting is not offered. So a host that asks for a sort gets a successful answer and an unchanged table. That is the gap: the request is accepted and then silently lost.

The need is practical. This table is where values are typed in for each product size, and the free-text search only narrows the rows. It can find a known text, but it cannot bring the largest price to the top or gather the rows whose cell is still blank. An ordering by column covers both, and the interface for asking is already there.

Rebuild is the natural place for the ordering. It takes its rows from Match and hands them to Table.SetRows, numbering each one as data:0, data:1 and so on. If I order the matched rows before that step, the keys, the cells and the counters all follow from one list. The alternative is to reorder finished rows inside the table model, but then the row key stored in each cell would no longer agree with its position, so I rule that out.

I keep two fields next to the search text: the sort column key, null when there is no sort, and the direction. The stored list itself must not be reordered, because resetting has to restore the supplied order. Match returns _rows directly when the search is empty, so sorting in place would damage exactly the list I need to preserve. Sort therefore builds a new array through LINQ and leaves its input alone. The view model passes its own list to SetRows, and that list is not touched either.

Comparing the cell texts as plain strings is not enough. Take four rows whose price cells read "1 200", "90", "" and "150", in that order. Today an ascending request leaves them exactly so. A string comparison would give 1 200, 150 and 90 for the filled ones, which is useless for prices. With the new comparison the ascending order is 90, 150, 1 200 and then the blank, and a second toggle on the same column gives the blank, 1 200, 150, 90.

To get there I turn each cell text into a small value: the trimmed text and, when it reads as a number, a decimal. All white space is dropped before parsing, because a displayed price may well use a plain or non-breaking space between thousands. A comma is treated as a decimal point and parsing uses the invariant culture, so "12,50" and "12.50" mean the same on every machine. I do not allow thousands separators in the number style, since under some cultures that would read "12,50" as 1250.

A column can hold a mixture, so the order between kinds must be fixed. Numbers come first, then other text, then empty cells. Two numbers compare by value, and if the values are equal the text decides, so "007" and "7" still have a definite order. Other texts compare under the current culture ignoring case, the same comparison the search uses. Comparing by kind first keeps the order consistent; deciding pair by pair whether to compare as numbers could easily give contradictory results. One cost is that a text such as "42 44" reads as 4244, which I accept as the price of handling spaced thousands. Letter sizes sort alphabetically, not by how large they are.

I considered keeping empty cells at the bottom in both directions, as many tables do. Here that would be worse. A blank is often the very thing the user is looking for, and a yes or no cell that stores "1" for yes and nothing for no would look the same in both directions. Putting blanks last when ascending and first when descending makes the second toggle a quick way to bring unfilled rows up. It also means that one comparer serves both directions. Both ThenBy-free forms, OrderBy and OrderByDescending, are stable, so rows with equal values keep their supplied order either way.

The set of columns changes while a sort is active, because the user can switch the sheet or take a column out. Sort therefore checks that the key is among the columns Rebuild has just created, and returns the rows as they are if it is not. I keep the remembered key instead of clearing it, so the order comes back when the column does. When another sheet has the same field, the rows are ordered by that sheet's value, since the text is read through CellText with the current sheet. The product column is in the same list, so sorting by product name needs no special case.

Toggling follows a simple rule: a new column starts ascending, and the column already in use flips its direction. I do not add a third state that removes the sort, because ResetSortAsync already exists for that. Setting the same key and direction twice returns early and avoids recreating every cell for nothing, as the search setter probably does for an unchanged query.

The order is recomputed only when Rebuild runs. Typing a value does not rebuild the table, as the file's leading comment says, so a row does not jump away while its cell is being edited. It moves to its new place at the next rebuild, for example after a search or a column width change. I think that is the right behaviour for an editing table, and it needs no extra code.

Some comments become false and have to change with the behaviour. The leading comment says that sorting does nothing and lists what goes through Rebuild, so it has to mention the sort order. The comment on Rebuild ties row keys to the search alone, but now a key can also change after a sort. Clearing all filters concerns the search text, and I leave it independent of the sort.

One thing still has to be checked outside this code. The table model is constructed with 0 and false after the catalog, and those arguments probably describe an initial sort for tables that have one. Whether the header draws a direction mark for this table, and whether it offers the sort command on these columns, depends on that model and its view. The order itself does not depend on either.

Tests should drive the section through IDataTableHost. They should pin the four price rows in both directions, then the supplied order after a reset. They should also cover equal values keeping their order, a sort combined with a search, and a sort whose column is missing from the new sheet. A mixed column holding "12", "Red" and "blue" should give 12, blue, Red when ascending. Finally, a test should confirm that editing a value leaves the rows in place until something causes a rebuild.

@@ -2,14 +2,16 @@
  * Backs an editable table of supply products: each row is one product size with its barcodes,
  * read-only card data and a dictionary of user-entered template values kept per sheet, and the
  * section turns those rows plus the enabled columns of the current sheet into a DataTableModel.
- * Every change to the sheet, column set, search text, row list or a column width goes through
- * Rebuild, which recreates the columns, the filtered rows and all cells from scratch. Column
- * widths are read lazily per sheet from the layout state loaded by RestoreAsync and cached until
- * the next restore. Sorting and per-column filters of the host interface do nothing; only the
- * free-text search narrows rows. Editing a row's values raises PropertyChanged for CustomValues
- * instead of rebuilding the table.
+ * Every change to the sheet, column set, search text, sort order, row list or a column width goes
+ * through Rebuild, which recreates the columns, the filtered and sorted rows and all cells from
+ * scratch. Column widths are read lazily per sheet from the layout state loaded by RestoreAsync and
+ * cached until the next restore. Per-column filters of the host interface do nothing; only the
+ * free-text search narrows rows. The sort order is kept in memory and never saved. Editing a row's
+ * values raises PropertyChanged for CustomValues instead of rebuilding the table, so an edited row
+ * stays in place until the next rebuild.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using SelmeBex.Domain.SupplyExcel;
 using SelmeBex.Domain.Tables;
@@ -227,6 +229,16 @@
   private SupplyTemplateColumnSet? _columns;
   private IReadOnlyList<SupplyProductDataEditorRow> _rows = [];
   private string _searchText = "";
+  /// <summary>
+  /// Orders sort values in ascending direction; descending is its exact reverse.
+  /// </summary>
+  private static readonly Comparer<(string Text, decimal? Number)> SortValueOrder =
+    Comparer<(string Text, decimal? Number)>.Create(CompareSortValues);
+  /// <summary>
+  /// Key of the column the rows are sorted by; null keeps the order given to SetRows.
+  /// </summary>
+  private string? _sortKey;
+  private bool _sortDescending;
 
   public SupplyProductDataTableSection() => Table = new(_catalog, 0, false);
   public DataTableModel Table { get; }
@@ -358,9 +370,9 @@
 
   /// <summary>
   /// The frozen product column always comes first, then the enabled columns of the current sheet in
-  /// their stored order. Row keys are positions in the filtered list, so the same product can get a
-  /// different key after the search changes; a search matching 3 of 120 rows shows "Отобрано 3 из
-  /// 120".
+  /// their stored order. Row keys are positions in the filtered and sorted list, so the same product
+  /// can get a different key after the search or the sort order changes; a search matching 3 of 120
+  /// rows shows "Отобрано 3 из 120".
   /// </summary>
   private void Rebuild()
   {
@@ -385,7 +397,7 @@
       IsValueEditable = SupplyTemplateFields.IsEditable(column.Field),
       Width = Width(column.Field, widths),
     }));
-    var rows = Match();
+    var rows = Sort(Match(), columns);
     Table.SetColumns(columns);
     Table.SetRows(rows.Select((row, index) => new DataTableRow($"data:{index}", BuildCells(
       row, $"data:{index}", _sheet, columns), 0)));
@@ -437,6 +449,55 @@
   }
 
   /// <summary>
+  /// Returns a new ordered list and never reorders the given one, which may be the supplied rows
+  /// themselves. A sort column missing from the current sheet is ignored but remembered; rows with
+  /// equal values keep their supplied order in both directions.
+  /// </summary>
+  private IReadOnlyList<SupplyProductDataEditorRow> Sort(
+    IReadOnlyList<SupplyProductDataEditorRow> rows, IReadOnlyList<DataTableColumn> columns)
+  {
+    if (_sortKey is not string key
+      || !columns.Any(column => string.Equals(column.Key, key, StringComparison.Ordinal)))
+      return rows;
+    var sorted = _sortDescending
+      ? rows.OrderByDescending(row => SortValue(CellText(row, _sheet, key)), SortValueOrder)
+      : rows.OrderBy(row => SortValue(CellText(row, _sheet, key)), SortValueOrder);
+    return sorted.ToArray();
+  }
+
+  /// <summary>
+  /// Reads the text as a number where possible: spaces between digits are dropped and a comma counts
+  /// as the decimal point, whatever the current culture is.
+  /// </summary>
+  private static (string Text, decimal? Number) SortValue(string text)
+  {
+    var compact = string.Concat(text.Where(symbol => !char.IsWhiteSpace(symbol))).Replace(',', '.');
+    var isNumber = decimal.TryParse(compact,
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+      CultureInfo.InvariantCulture, out var number);
+    return (text.Trim(), isNumber ? number : null);
+  }
+
+  /// <summary>
+  /// Numbers come first, then other text, then empty cells. Equal numbers are told apart by their
+  /// text.
+  /// </summary>
+  private static int CompareSortValues(
+    (string Text, decimal? Number) left, (string Text, decimal? Number) right)
+  {
+    var byKind = SortKind(left).CompareTo(SortKind(right));
+    if (byKind != 0)
+      return byKind;
+    if (left.Number is decimal leftNumber && right.Number is decimal rightNumber
+      && leftNumber != rightNumber)
+      return leftNumber.CompareTo(rightNumber);
+    return string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+  }
+
+  private static int SortKind((string Text, decimal? Number) value) =>
+    value.Number.HasValue ? 0 : value.Text.Length > 0 ? 1 : 2;
+
+  /// <summary>
   /// Besides the card data and every barcode, the values of the current sheet's enabled columns are
   /// searched, so typed template values can be found.
   /// </summary>
@@ -477,11 +538,31 @@
       widths.TryGetValue(key, out var width) ? width : SupplyProductDataTableColumns.DefaultWidth(key));
 
   /// <summary>
-  /// Sorting is not offered here, so these complete at once without changing anything.
-  /// </summary>
-  Task IDataTableHost.ToggleSortAsync(string columnKey) => Task.CompletedTask;
-  Task IDataTableHost.SetSortAsync(string columnKey, bool descending) => Task.CompletedTask;
-  Task IDataTableHost.ResetSortAsync() => Task.CompletedTask;
+  /// The column already in use flips its direction; any other column starts ascending.
+  /// </summary>
+  Task IDataTableHost.ToggleSortAsync(string columnKey) =>
+    ApplySort(columnKey,
+      string.Equals(_sortKey, columnKey, StringComparison.Ordinal) && !_sortDescending);
+  Task IDataTableHost.SetSortAsync(string columnKey, bool descending) =>
+    ApplySort(columnKey, descending);
+  /// <summary>
+  /// Returns to the order the rows were supplied in.
+  /// </summary>
+  Task IDataTableHost.ResetSortAsync() => ApplySort(null, false);
+
+  /// <summary>
+  /// Rebuilds only when the column or the direction really changes.
+  /// </summary>
+  private Task ApplySort(string? key, bool descending)
+  {
+    if (string.Equals(_sortKey, key, StringComparison.Ordinal) && _sortDescending == descending)
+      return Task.CompletedTask;
+    _sortKey = key;
+    _sortDescending = descending;
+    Rebuild();
+    return Task.CompletedTask;
+  }
+
   /// <summary>
   /// Always reports an empty filter, because per-column filters are not kept.
   /// </summary>
